A notification's click handling outlives the notification. After a toast is withdrawn by name, or all toasts are cleared, its activation handler stays subscribed, so the old model is kept alive and can still be told about a late click. Also, if a model reacts to a click by queuing the same name again, the new toast is removed as soon as the model returns. Once a notification is clicked, withdrawn or cleared, nothing should listen for it any more, and one queued in response to a click must survive. It is fine for the model to be told after the clicked toast is removed.

The class keeps a static dictionary, mActivationHandlers, from notification name to the delegate subscribed on ToastNotificationManagerCompat.OnActivated. Today the only point that unsubscribes anything is the registration code in the "Queue" path, which looks up the earlier delegate and takes it off before storing the new one. The branch for any other action says outright that a handler already registered for the name stays subscribed, and neither ClearNotificaition nor ClearPendingAndDeliveredNotification touches the dictionary.

So the toast and its handler have different lifetimes. Since the handler captures the model, and both the dictionary and the event are static, a withdrawn notification keeps its model reachable until the same name happens to be queued again, which may be never. An activation already on its way when the toast is withdrawn also still reaches that model, although the program has taken the notification back.

The second problem is the order inside the handler. It calls model.ActivateHandle first and ClearPendingAndDeliveredNotification(conversationId) afterwards. The clearing works by name and group, so it cannot distinguish the toast that was clicked from one the model put up during the call. A model that offers something like "Later" and queues the same name straight away loses its new toast.

Take a notification named "reminder" with a "Later" button whose model queues "reminder" again synchronously. Under the present lines, ActivateHandle("reminder", "Later") runs, a fresh toast and a fresh handler come into being, control returns, and the clearing removes that fresh toast from the history or the schedule. What remains is a handler for a toast that no longer exists. Under the new lines, the clearing runs first and drops the clicked toast with its handler; then ActivateHandle("reminder", "Later") runs, and whatever it queues stays, because nothing follows it.

Now take "reminder" queued once and then withdrawn with an action other than "Queue". At present the dictionary still holds an entry for "reminder" and the event still holds the delegate. Afterwards ClearPendingAndDeliveredNotification("reminder") finds the entry, unsubscribes that very delegate and removes the key, so neither the dictionary nor the event refers to the model any longer. Withdrawing a name that was never queued finds no entry and carries on to the toast removal as before.

I put the release inside ClearPendingAndDeliveredNotification rather than adding an unsubscribe to the withdrawing branch alone. That method is where a single toast ends, whether through withdrawal, a click or a direct call, since it is public. The queue path clears the earlier toast of the name before putting up the new one, so its own lookup of the earlier delegate becomes redundant and registration shrinks to storing and subscribing. ClearNotificaition needs separate treatment because it works without names: it unsubscribes every stored delegate and empties the dictionary before clearing the history.

Moving the release into the clearing method makes the order in the handler more important still. If the model were told first, the trailing clear would remove not only the re-queued toast but its new handler as well. Clearing before reporting settles both. The visible consequence is that the model now hears about the click after the toast has gone; the name and action it receives are still taken from the same conversationId and action variables.

The dictionary is now changed from inside an activation as well as by whoever queues or withdraws. Activations probably arrive on a thread other than the one that queues, and Dictionary does not tolerate concurrent writes, so every access takes a lock on mActivationHandlers. The subscription and the dictionary entry change together under that lock, so neither can be seen without the other. The model is called outside it, which matters because the model may itself queue or withdraw, and should not block other names while it does.

The handler now also unsubscribes itself while the event is being raised. That is not a wholly new situation, since a model that re-queues during the callback already causes the earlier delegate to be taken off at that moment, but it still has to be checked that the toolkit is happy with it on every activation. I leave alone the point at which a toast is put up relative to its handler being subscribed, and a toast the user simply dismisses keeps its handler until the name is queued, withdrawn or cleared.

Tests should pin down four things with a fake model: a withdrawn name no longer reports an activation; clearing everything silences all names; a model that queues the same name from ActivateHandle ends up with one live toast whose own click is reported; and an ordinary click on a button still reports that button's label exactly once. Checking that the dictionary holds no entry after a click or a withdrawal would cover the retained model.

@@ -5,7 +5,7 @@
  * three buttons. With the action "Queue", it removes any earlier toast of the same name, shows or
  * schedules the new one tagged with that name, and registers a per-name activation handler that
  * reports the chosen button, or "NotificationSelected", to the model. Any other action only
- * removes toasts of that name.
+ * removes toasts of that name along with their activation handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
         private const string groupName = "fmp";
         /// <summary>
         /// Static, so it outlives each instance; it maps each notification name to its subscribed
-        /// activation handler so that queuing the name again can unsubscribe the earlier one.
+        /// activation handler so that the handler can be unsubscribed when its toast is clicked,
+        /// withdrawn, cleared or replaced. Every access locks the dictionary, because activations
+        /// may arrive on another thread.
         /// </summary>
         private static readonly Dictionary<string, OnActivated> mActivationHandlers = new Dictionary<string, OnActivated>();
         public WinToast(IWinToastWPFModelWrapper model)
@@ -133,26 +135,23 @@
                             action = "NotificationSelected";
                         }
 
-                        // The model is told first, then any copy still in the history or the
-                        // schedule is removed.
+                        // The clicked toast and this handler are dropped first, then the model is
+                        // told; a toast of the same name that the model queues in response is
+                        // therefore left alone.
+                        ClearPendingAndDeliveredNotification(conversationId);
                         model.ActivateHandle(conversationId, action);
-                        ClearPendingAndDeliveredNotification(conversationId);
                     }
                 };
-                OnActivated earlier;
-                // The stored delegate is the same instance that was subscribed, so -= removes
-                // exactly that subscription.
-                if (mActivationHandlers.TryGetValue(name, out earlier))
-                {
-                    ToastNotificationManagerCompat.OnActivated -= earlier;
-                }
-                mActivationHandlers[name] = handler;
-                ToastNotificationManagerCompat.OnActivated += handler;
+                // Any earlier handler for this name went with its toast when this branch cleared it.
+                lock (mActivationHandlers)
+                {
+                    mActivationHandlers[name] = handler;
+                    ToastNotificationManagerCompat.OnActivated += handler;
+                }
             }
             else
             {
-                // Only withdraws an earlier toast of this name; any handler already registered for
-                // the name stays subscribed.
+                // Withdraws an earlier toast of this name together with its activation handler.
                 ClearPendingAndDeliveredNotification(name);
             }
         }
@@ -189,10 +188,19 @@
 
         /// <summary>
         /// Removes every delivered toast of the app from the history and every scheduled toast,
-        /// whatever their name or group.
+        /// whatever their name or group, and unsubscribes every activation handler.
         /// </summary>
         public void ClearNotificaition()
         {
+            lock (mActivationHandlers)
+            {
+                foreach (var handler in mActivationHandlers.Values)
+                {
+                    ToastNotificationManagerCompat.OnActivated -= handler;
+                }
+                mActivationHandlers.Clear();
+            }
+
             ToastNotificationManagerCompat.History.Clear();
             var notifier = ToastNotificationManagerCompat.CreateToastNotifier();
             foreach (var scheduledToast in notifier.GetScheduledToastNotifications())
@@ -205,9 +213,22 @@
         /// <summary>
         /// Removes the toast with this tag and the class group from both the delivered history and
         /// the schedule; if several scheduled toasts match, only the first one found is removed.
+        /// The activation handler registered for the name is unsubscribed as well.
         /// </summary>
         public void ClearPendingAndDeliveredNotification(string name)
         {
+            lock (mActivationHandlers)
+            {
+                OnActivated handler;
+                // The stored delegate is the same instance that was subscribed, so -= removes
+                // exactly that subscription.
+                if (mActivationHandlers.TryGetValue(name, out handler))
+                {
+                    ToastNotificationManagerCompat.OnActivated -= handler;
+                    mActivationHandlers.Remove(name);
+                }
+            }
+
             var notification = ToastNotificationManagerCompat.History.GetHistory().FirstOrDefault(i => i.Tag == name && i.Group == groupName);
             // Remove is called only when a matching delivered toast exists.
             if (notification != null)
